The log lines written when an AR19 announcement or weather frame arrives say too little about what went wrong. A short frame appears only as a generic array-index message. The raw frame text runs straight into the following dash. A dropped spot logs the same text as an accepted one, so nobody can tell a duplicate from a real rejection. A sysop flag ending in .LST that names an unknown chat room is silently left at its old distribution. Each of these cases should produce a readable line that says what happened, without changing how frames are handled.

Today the command splits the frame on carets and reads indices 2 through 7 straight away. When a frame has fewer than eight fields, the first read past the end throws. The catch block then writes "Parsing exception  - " followed by the raw frame, "- " and the exception message. Nothing is published and no reply is added, which is correct. The text itself is the weak part. The prefix has a doubled space. The raw frame has no space before the dash that follows it, so a frame ending in a callsign becomes one run-on token. The only hint at the actual cause is the runtime's "Index was outside the bounds of the array." For an operator reading the log of a neighbour's link, the useful facts are how many fields arrived and how many were expected.

Take a frame "AR19^1^G0ABC". It splits into three fields. Spotter is set from index 2, then index 3 throws. The log reads "Parsing exception  - AR19^1^G0ABC- Index was outside the bounds of the array." With the new lines the length is checked right after the split. The log reads "AR19 frame too short - 3 fields, expected 8 - raw frame: AR19^1^G0ABC", and the method returns from inside the try. The count comes from a new private constant, so the number in the comment, the check and the message agree. Split never yields an empty array, so the count is at least 1 and needs no special case. Frames with more than eight fields were accepted before because only indices up to 7 are read. The check is "less than" for that reason, and the field-order comment says that extra trailing fields are still ignored.

There is one small side effect. Previously a short frame could leave AnnWx with some fields already overwritten, such as Spotter in the example above, before the throw. Now no field is touched when the frame is short. Nothing after the catch uses those partial values, so this only makes the state cleaner. I mention it so that a reviewer is not surprised by it.

Other exceptions still reach the catch, for example a failure inside ProcessSpot or the publisher. Its text becomes "AR19 parsing exception - <message> - raw frame: <raw>". The message now comes before the raw text, and the raw text sits at the end with a clear label, so it can no longer run into anything. I deliberately leave cmd.Requester out of the catch message. If the exception came from a missing requester, touching it there would throw again from inside the handler. cmd.Rx.Msg is already used in the catch, so using it there adds no new risk.

The rejected-spot warning has a separate problem. The accepted path logs at Info and the rejected path at Warn, both with the timer, the requester call, "->" and the first output line. When dupes are set to be logged, a dupe and a spot rejected for some other reason produce identical text. AnnWx.IsDupe is already read in the condition guarding that branch, so I reuse it to append " (dupe)" or " (rejected)". The front of the line keeps its shape, and anything that scans for the call and arrow still matches. The Info line for accepted spots stays unchanged.

The .LST handling checks the public rooms, then the private rooms. When To is in neither, it falls through and leaves DistroType and Tx.To as they were, which the comment already says for DistroType. I keep that behaviour exactly and add an else that warns with the room name and the sending call, ending with "distribution left unchanged". Inside the try, cmd.Requester.Call is already used a few lines later, so using it here adds no new failure. I also extend the comment to say that this case is now logged.

Could the length check be done another way? I could catch IndexOutOfRangeException separately and word that message better. But the same exception type could also come from deeper calls, and then the log would blame the frame wrongly. An explicit length check before any field is read tells the truth and costs one comparison. I could also write to cmd.Tx so the neighbour learns of the bad frame. The header comment states that no reply is added, and changing that would alter the node protocol, so it stays as logging only.

The header comment needs rewording. It currently says a frame with fewer than eight fields only reaches the exception path, which would no longer be true. It should describe the field-count line, the dupe and rejection marker, and the fact that still no reply is added.

A test should cover the following. A seven-field frame logs the field count and returns without publishing, and leaves AnnWx.Spotter untouched. An eight-field frame and a nine-field frame both parse as before. A dupe with dupe logging on ends its warning in "(dupe)", while a non-dupe rejection ends in "(rejected)". A .LST flag naming an unknown room leaves DistroType at its prior value and produces the warning.

@@ -1,9 +1,10 @@
 /*
  * Receives an AR19 announcement or weather frame from a neighbouring node and copies its
  * caret-separated fields into the AnnWx spot. It then picks where the spot goes and hands it to
- * ProcessSpot; accepted spots are published and rejected ones logged. Any exception, such as one
- * from a frame with fewer than eight fields, is only logged with the raw text, and no reply is
- * added.
+ * ProcessSpot; accepted spots are published and rejected ones logged, with the warning marked as
+ * a dupe or a rejection. A frame with fewer than eight fields is logged with its field count and
+ * raw text before any field is read. Any other exception is logged with its message and the raw
+ * text. In neither case is a reply added.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(GetCurrentMethod().DeclaringType);
 
+        // Number of caret-separated fields an AR19 frame must carry, counting the AR19 tag itself.
+        private const int Ar19FieldCount = 8;
+
         public void Exec(NodeUserCmd cmd)
         {
             try
@@ -27,7 +31,15 @@
 
                 // The field order matches what BuildPc12Ar19Str writes: index 0 is AR19, 1 is a
                 // fixed 1, then come spotter, to, message, sysop flag, spotter node and wx flag.
+                // A shorter frame is reported by its field count rather than as an index error;
+                // extra trailing fields are ignored as before.
                 var splits = cmd.Rx.Msg.Split('^');
+                if (splits.Length < Ar19FieldCount)
+                {
+                    _log.Warn("AR19 frame too short - " + splits.Length + " fields, expected " +
+                              Ar19FieldCount + " - raw frame: " + cmd.Rx.Msg);
+                    return;
+                }
                 AnnWx.Spotter = splits[2];
                 AnnWx.To = splits[3];
                 AnnWx.Msg = splits[4];
@@ -38,7 +50,7 @@
 
                 // A sysop flag ending in .LST (in any case) marks To as a chat room. A public room
                 // is checked before a private one, and a name that is neither leaves DistroType as
-                // it was.
+                // it was and is logged as an unknown room.
                 if (AnnWx.SysopFlag.ToUpper().EndsWith(".LST"))
                 {
                     if (cmd.Requester.Om.Caches.ChatRoomPub.IsChatRoom(AnnWx.To))
@@ -50,6 +62,11 @@
                     {
                         cmd.Tx.DistroType = DistroType.ToPvtChatRoom;
                         cmd.Tx.To = AnnWx.To;
+                    }
+                    else
+                    {
+                        _log.Warn("AR19 .LST flag names unknown chat room " + AnnWx.To +
+                                  " from " + cmd.Requester.Call + " - distribution left unchanged");
                     }
                 }
                 else
@@ -71,12 +88,14 @@
                 }
                 else if (!AnnWx.IsDupe || cmd.Requester.Om.ArcServerCfg.AppLog.LogAnnWxDupes)
                 {
-                    _log.Warn(pt + cmd.Requester.Call + "->" + cmd.Tx.Msg[0]);
+                    // Say why the spot was dropped, since the line otherwise matches an accepted one.
+                    var reason = AnnWx.IsDupe ? " (dupe)" : " (rejected)";
+                    _log.Warn(pt + cmd.Requester.Call + "->" + cmd.Tx.Msg[0] + reason);
                 }
             }
             catch (Exception ex)
             {
-                _log.Warn("Parsing exception  - " + cmd.Rx.Msg + "- " + ex.Message);
+                _log.Warn("AR19 parsing exception - " + ex.Message + " - raw frame: " + cmd.Rx.Msg);
             }
         }
     }
